The bag-and-marks restore in the shared test helpers does not really put the player back as a test found them. It only removes items that were added. Items a test took away, moved to another cell, or split or used up stay that way. It also switches off every Restock home on the player's bag, including homes the player had before the test started. So a run of the Restock or slot-mark tests can quietly strip a player's own homes and leave stacks changed. The restore should bring back the bag's items, stack sizes and cells, and exactly the Restock homes that existed before.

Today `RememberBagAndMarks` takes a list of the `ItemDrop.ItemData` objects in the bag and a copy of the custom data. The returned action does three things. It removes every item that is not in that list. It walks `PlayerSlotProtection.RestockSlots()` and calls `HearthkeeperInventoryAPI.ToggleRestock` on every slot whose `InventoryKey` is "player". Then it restores the custom data. Both loops have a gap.

The item loop only handles additions. A remembered item that a test removes is never put back. Nothing records `m_stack` or `m_gridPos`, so the loop cannot notice a stack that was partly consumed or merged, or an item that moved to another cell. Restock tests move items between chests and the bag, so stack changes are likely, not rare.

The restock loop is worse, because it is a toggle applied with no memory of the starting state. If the player had a home at a cell before the test, the restore flips that home off as well. A test run then costs the player a mark they set by hand. The doc comment even describes this as the intended behaviour ("takes the player's Restock homes off"), but that only fits a player who had none.

I keep the same approach: reference identity on the live item objects, not a byte snapshot. `RememberPlayer` already covers the snapshot approach. This helper seems meant to keep the very same `ItemData` instances, probably because a Lock mark travels with its item ("a Lock mark leaves with its item"). Reloading from bytes would create fresh objects and could change what the slot-mark tests observe. So besides the item list, I record each item's stack and grid cell as plain ints in a dictionary keyed by the item. I also record the set of player Restock homes as `(X, Y)` tuples. The tuples avoid depending on equality members of the game's vector type.

On restore, the item step runs first. Any item that is new, or whose stack or cell differs from the record, is removed with `RemoveItem`. Then every remembered item that is no longer in the bag gets its `m_stack` set back and is added at its old cell through `AddItem(item, new Vector2i(x, y))`. The re-adds follow the original list order. Because changed items are removed before anything is re-added, a new item that took a remembered item's cell no longer blocks it. Items are restored before homes, so a home that needs an item in its cell should find it there when it is toggled back on.

The home step reads the current player homes again. It toggles off those not in the remembered set and toggles on those in the set that have gone. It never touches a home that survived the test. I copy the current homes into a set before toggling, rather than toggling inside the enumeration of `RestockSlots()`. That way a lazily built sequence cannot change under the loop. Custom data is restored last, in the same place as before.

Here is an example. The bag has 20 wood at cell (2,0), and a home sits on (2,0) from before the test. The test uses 5 wood and sets a new home at (3,0). Under the present lines, the wood stays at 15, the toggle loop flips both (2,0) and (3,0), and the player ends with no homes. Under the new lines, the wood item differs in stack, so it is removed and re-added at (2,0) with 20. Only (3,0) is toggled, and (2,0) keeps its home.

A second case: a test moves an axe from (0,0) to (5,1) and adds a stone at (0,0). Today the stone is removed and the axe stays at (5,1). With the change, the stone is removed, and the axe is removed and returned to (0,0) because its cell differs.

There are edge cases. An item that was equipped when it changed cells would be taken out and re-added without unequipping. The tests that use this helper probably work with plain bag items, and `RememberPlayer` remains the tool for equipment. If a remembered home sat on an empty cell, toggling it back depends on what `ToggleRestock` permits there. That matches what the old code could do anyway. `AddItem` at a cell may also stack onto an item already there. That can only happen if a remembered item shares its cell with something that was left in place, which the removal pass rules out.

The callers, `RestockTests` and `SlotMarkTests`, keep calling `TestWorld.RememberBagAndMarks()` and invoking the returned `Action`. The signature does not change, so nothing else needs touching. The doc comment has to be rewritten because its current wording becomes false.

A test should pin down the three behaviours: a home set before the helper is taken survives the restore, a partially consumed stack comes back to its full count in its original cell, and a removed item reappears as the same object.

@@ -50,23 +50,59 @@
     }
 
     /// <summary>
-    /// Remembers the items in the player's bag; the action removes the items added since, takes the
-    /// player's Restock homes off (a Lock mark leaves with its item, a Restock home stays until
-    /// toggled) and puts the custom data back.
+    /// Remembers the items in the player's bag with their stacks and cells, and the player's Restock
+    /// homes; the action removes the items added since, puts back the items taken, moved or restacked
+    /// since (a Lock mark leaves and returns with its item), toggles off the Restock homes set since
+    /// and back on those taken since (a Restock home stays until toggled), and puts the custom data back.
     /// </summary>
     internal static Action RememberBagAndMarks()
     {
         Inventory inventory = Me.GetInventory();
         List<ItemDrop.ItemData> before = new List<ItemDrop.ItemData>(inventory.GetAllItems());
+        Dictionary<ItemDrop.ItemData, (int Stack, int X, int Y)> held =
+            new Dictionary<ItemDrop.ItemData, (int Stack, int X, int Y)>();
+        foreach (ItemDrop.ItemData item in before) held[item] = (item.m_stack, item.m_gridPos.x, item.m_gridPos.y);
+        HashSet<(int X, int Y)> homes = PlayerRestockHomes();
         Action customData = RememberCustomData();
         return () =>
         {
-            foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
-                if (!before.Contains(item)) inventory.RemoveItem(item);
-            foreach (PlayerSlotProtection.Slot slot in PlayerSlotProtection.RestockSlots())
-                if (slot.InventoryKey == "player") HearthkeeperInventoryAPI.ToggleRestock(inventory, slot.X, slot.Y);
+            RestoreItems(inventory, before, held);
+            RestoreHomes(inventory, homes);
             customData();
         };
+    }
+
+    /// <summary>
+    /// Takes out the items that are new or whose stack or cell changed, then adds the remembered
+    /// items that are missing back at their cells with their stacks, in the order remembered.
+    /// </summary>
+    private static void RestoreItems(Inventory inventory, List<ItemDrop.ItemData> before,
+        Dictionary<ItemDrop.ItemData, (int Stack, int X, int Y)> held)
+    {
+        foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
+        {
+            if (held.TryGetValue(item, out (int Stack, int X, int Y) was) && item.m_stack == was.Stack
+                && item.m_gridPos.x == was.X && item.m_gridPos.y == was.Y) continue;
+            inventory.RemoveItem(item);
+        }
+        List<ItemDrop.ItemData> now = new List<ItemDrop.ItemData>(inventory.GetAllItems());
+        foreach (ItemDrop.ItemData item in before)
+        {
+            if (now.Contains(item)) continue;
+            (int stack, int x, int y) = held[item];
+            item.m_stack = stack;
+            inventory.AddItem(item, new Vector2i(x, y));
+        }
+    }
+
+    /// <summary>Toggles off the player's Restock homes not in the set and back on those missing.</summary>
+    private static void RestoreHomes(Inventory inventory, HashSet<(int X, int Y)> before)
+    {
+        HashSet<(int X, int Y)> now = PlayerRestockHomes();
+        foreach ((int x, int y) in now)
+            if (!before.Contains((x, y))) HearthkeeperInventoryAPI.ToggleRestock(inventory, x, y);
+        foreach ((int x, int y) in before)
+            if (!now.Contains((x, y))) HearthkeeperInventoryAPI.ToggleRestock(inventory, x, y);
     }
 
     /// <summary>Unequips everything and empties the player's bag and dedicated cells.</summary>
@@ -94,6 +130,15 @@
         UnityEngine.Object.DestroyImmediate(spawned.gameObject);
     }
 
+    /// <summary>The cells of the Restock homes on the player's bag.</summary>
+    private static HashSet<(int X, int Y)> PlayerRestockHomes()
+    {
+        HashSet<(int X, int Y)> homes = new HashSet<(int X, int Y)>();
+        foreach (PlayerSlotProtection.Slot slot in PlayerSlotProtection.RestockSlots())
+            if (slot.InventoryKey == "player") homes.Add((slot.X, slot.Y));
+        return homes;
+    }
+
     private static Action RememberCustomData()
     {
         Player player = Me;
